Every device view makes its keys grow to 1.2 times their size on mouse-over, because the zoom factor is fixed in the base class. Views with large or tightly packed key images need a smaller zoom, or none. Each view should be able to choose its own factor.

Today ZoomButton_MouseEnter always calls Zoom with 1.2, and ZoomButton_MouseLeave resets the key with 1. Zoom itself already takes the scale as a parameter and centres the origin, so the only fixed part is the literal in the enter handler. No view can change it short of replacing the handler its XAML names. A device whose product image packs keys close together, or whose keys are already large, has no way to tone the effect down or switch it off.

I want a per-view option that is read on every mouse-enter. The file already exposes HostInfoCollection as a dependency property registered on DeviceBase, so I follow that pattern with a double property whose default is 1.2. A view can then set it in its XAML or in code, just like the Base* members. A plain auto-property would also work, but it could not be styled. A virtual method that returns the scale would force a subclass only to change a number. The leave handler keeps passing 1, because restoring the natural size does not depend on the option.

Edge cases: a scale of zero or a negative one would make the key vanish or flip, and NaN or infinity is meaningless. So I register a validation callback that accepts only positive, finite values. Because NaN > 0 is false, NaN is rejected too. An invalid value then fails at SetValue with WPF's usual ArgumentException instead of producing a broken transform later. A value of 1 is allowed and simply means no visible zoom. No caller has to change. MainWindow builds views through the existing constructor, and views that never touch the property keep today's behaviour. A test should check that the default is 1.2, that the enter handler applies the configured value, and that 0, -1 and NaN are refused.

Example: with the default, mouse-enter gives a ScaleTransform of 1.2 by 1.2, exactly as now. With HoverZoomScale set to 1.1, it gives 1.1 by 1.1, and mouse-leave still restores 1 by 1.

@@ -21,6 +21,10 @@
         public static readonly DependencyProperty HostInfoCollectionProperty = DependencyProperty.Register(
             nameof(HostInfoCollection), typeof(ObservableCollection<CustomHostInfoObject>), typeof(DeviceBase));
 
+        public static readonly DependencyProperty HoverZoomScaleProperty = DependencyProperty.Register(
+            nameof(HoverZoomScale), typeof(double), typeof(DeviceBase), new PropertyMetadata(1.2),
+            value => (double)value > 0 && !double.IsInfinity((double)value));
+
         /// <summary>
         /// One popup per view, reused for every opening.
         /// </summary>
@@ -166,9 +170,19 @@
             _fnKeyDeviceControl.Kill();
         }
 
+        /// <summary>
+        /// How much a key grows while the mouse is over it: 1.2 by default, 1 for no zoom. Must be
+        /// positive and finite.
+        /// </summary>
+        public double HoverZoomScale
+        {
+            get { return (double)GetValue(HoverZoomScaleProperty); }
+            set { SetValue(HoverZoomScaleProperty, value); }
+        }
+
         protected void ZoomButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            Zoom((UIElement)sender, 1.2);
+            Zoom((UIElement)sender, HoverZoomScale);
         }
 
         protected void ZoomButton_MouseLeave(object sender, MouseEventArgs e)
